The cloud save tests mostly stop at the moment something is decided. After a player keeps one of the two profiles, nothing checks that the choice still holds when that device is started again, and no test has a new device keep the profile it finds on the server. A choice left open at quit, a support adjustment after a restart and a device's own coins after a failed sync are equally unchecked. Please have the tests follow the save into the later sessions, on both devices, since that is where a player would lose progress.

The present cases check the choice of profiles only at the instant it is made. In the case about keeping profiles, the local button is clicked, two seconds pass, the window is gone and the coins are 150. Later the remote button is clicked, ten seconds pass, and the map shows 150. Then the case ends. A game that applied the choice in memory but never stored it, or that asked the same question at the next start, would pass every one of those lines.

That matters because cloud save is about what is there later. A player who picks a profile and closes the game judges it at the next start. The failures worth catching are a profile that goes back to the discarded one, a window that returns although the question is answered, and an upload that stops after a choice. None of them shows while the same session is still running.

There is also a lopsided choice of devices. The remote profile is kept by the first device, which already had a save of its own on the server. The more ordinary story is a new phone: the player logs in, finds the old progress and takes it. That deserves its own case, including what the new device does afterwards, because a device that adopted a foreign save must from then on upload under it.

I considered just adding a restart to the end of each existing case. That works for sharpening them, and I do it where the case's subject already promises it, but it leaves out whole stories: the new device taking the remote profile, both devices insisting on their own profile in turn, and a choice left unanswered. Those need three cases of their own. Stuffing them into the existing keep case would make a failure hard to place.

The stories share steps, so I want a few helpers in the vocabulary of the file. KeepLocal and KeepRemote click the button and wait. I keep the two waits different, two seconds and ten, because those are the values the present lines use for each side. A single common wait of ten seconds would quietly loosen the check that the window closes soon after the local choice.

QuitAndReturnTo quits, starts the game on a device's folder and logs in. I leave the coins argument of StartOn out there, since its default of -1 leaves the profile as it is, and giving a number would overwrite the very value under test. The quit is also deliberate: it is the orderly way for the save to reach disk and server. The keep case still moves to the first device without quitting, and I leave that step alone, because it covers a game that ends abruptly after the local choice.

Two assertion helpers describe the outcomes. AssertOnTheMapWith wants the main panel shown, the choice window absent, and the same number both in the profile and on the label. AssertOffersTheChoice wants the window shown with both coin labels. Checking both sides is important, since a window that showed the server's profile twice would otherwise slip past a check of the remote label alone.

Using the map helper in the keep case tightens it a little. After the local choice the present lines look only at the window and at Coins; with the helper they also need the panel and its label to say 150. After the remote choice they look at the label but not at Coins; now both must agree. Everything asserted there today is still asserted.

Take the new device as a worked example. The first device begins with 300 coins and uploads 400, the log-in bonus probably making up the difference. The second device begins with 50. Under the present lines nothing ever clicks the remote button on that second device, so a game that left it on its own coins would go unnoticed. Under the new case it must show 400 after the click and 400 again after quitting and returning. Then its coins are set to 250, and the first device, coming back with 400, must be offered 400 against 250.

The second example is the unanswered choice. At present the case about the open conflict quits the second device and only checks that the first one comes back with its conflict resolved and without a window. Whether the second is asked again is not looked at. In the new case it returns and must be offered 150 against 400, then keeps its local profile and must still have 150 in the session after that. A game that treated quitting as an answer would fail at the first of those checks.

In the existing open-conflict case I also add that IsConflictResolved is false while the window is up. The present lines only want it true later, on the other device, which a property stuck at true would satisfy. I add that the first device still has its 400 coins, so nothing from the second device has reached it. That the property is false during an open conflict follows from its name; it still has to be checked against the manager.

The support adjustment is meant to be added once, and the present lines prove that only across a pause and a resume in one session. If the game remembers handled adjustments only in memory, a restart would bring the message and another 50 coins. So the case goes on into a new session, waits five seconds as it does before its present negative check, and wants no message and still 450. The failed sync gets the same treatment on a small scale: after the error the device is quit and started again and must have its 400 coins. No log-in happens there, since the server is gone.

One risk lies in timing. The map label may count up to its value after the bonus or the choice, and the local wait is short. The log-in helper already waits after the bonus is claimed, so I expect the label to have settled, but this is the first place to look if the new label check ever wavers. I keep all amounts below a thousand, so no digit grouping on the labels can come into play.

What the cases should pin down in the end is simple: each answer survives a restart of the device that gave it, each kept or later changed profile is found by the other device, and no answer means the question returns. The order of steps carries the meaning, so each new case reads as one story with the exception check at its end, like the cases beside it. Only test code is involved; the game and the server that the tests start keep their behaviour.

@@ -8,7 +8,8 @@
 // Cloud save as the player meets it: after the Facebook log-in the game signs in at its server (the
 // stand-in, started here on a free loopback port) and uploads the profile; another device of the same
 // user finds that save and offers the choice of profiles; a support adjustment comes after a sync.
-// Each device is its own save folder.
+// Each device is its own save folder. The tests follow a save into the later sessions too: the device
+// quit and started again, the choice left open, the other device coming back.
 public class CloudSaveTests : PlayedGame
 {
     private const string Sync = "UIManager/SyncProgressWindow/View/";
@@ -88,6 +89,45 @@
         Player.Execute("wait 2");
     }
 
+    // The game quit, then started again on a device used before and logged in there.
+    private static void QuitAndReturnTo(string device)
+    {
+        Player.Execute("quit");
+        StartOn(device);
+        LogIn();
+    }
+
+    // This device's own profile chosen in the window: the game goes on with it.
+    private static void KeepLocal()
+    {
+        Player.Execute("click " + Sync + "Local/KeepButton");
+        Player.Execute("wait 2");
+    }
+
+    // The server's profile chosen in the window: the game loads it, which takes longer.
+    private static void KeepRemote()
+    {
+        Player.Execute("click " + Sync + "Remote/KeepButton");
+        Player.Execute("wait 10");
+    }
+
+    // The window that offers the choice, with the coins of this device's profile and of the server's.
+    private static void AssertOffersTheChoice(int local, int remote)
+    {
+        Assert.True(IsShown("SyncProgressWindow"));
+        Assert.Equal(local.ToString(), Text(Sync + "Local/CoinsLabel"));
+        Assert.Equal(remote.ToString(), Text(Sync + "Remote/CoinsLabel"));
+    }
+
+    // The map with nothing left to choose, the profile and the label on these coins.
+    private static void AssertOnTheMapWith(int coins)
+    {
+        Assert.True(IsShown("MainPanelWindow"));
+        Assert.False(IsShown("SyncProgressWindow"));
+        Assert.Equal(coins, Coins);
+        Assert.Equal(coins.ToString(), Text(CoinsOnTheMap));
+    }
+
     // The first device logged in and its save uploaded at quit, then the second device logged in: it finds that save.
     private void LogInOnTheFirstDeviceThenTheSecond()
     {
@@ -109,6 +149,7 @@
             Assert.Equal("local-user", LocalUserSettignsService.Instance.Manager.FbUserId);
             Assert.False(IsShown("SyncProgressWindow"));
             Player.Execute("wait 20");
+            Assert.Equal(400, Coins);
             Player.Execute("pause");
 
             StartOn(secondDevice, 50);
@@ -125,20 +166,60 @@
         using (StartTheServer())
         {
             LogInOnTheFirstDeviceThenTheSecond();
-            Player.Execute("click " + Sync + "Local/KeepButton");
-            Player.Execute("wait 2");
-            Assert.False(IsShown("SyncProgressWindow"));
-            Assert.Equal(150, Coins);
+            KeepLocal();
+            AssertOnTheMapWith(150);
 
             StartOn(firstDevice);
             LogIn();
             Assert.Equal("400", Text(Sync + "Local/CoinsLabel"));
             Assert.Equal("150", Text(Sync + "Remote/CoinsLabel"));
-            Player.Execute("click " + Sync + "Remote/KeepButton");
+            KeepRemote();
+            AssertOnTheMapWith(150);
+
+            QuitAndReturnTo(firstDevice);
+            AssertOnTheMapWith(150);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void NewDeviceThatKeepsTheRemoteProfilePlaysOnWithItAndUploadsWhatFollows()
+    {
+        using (StartTheServer())
+        {
+            LogInOnTheFirstDeviceThenTheSecond();
+            KeepRemote();
+            AssertOnTheMapWith(400);
+            QuitAndReturnTo(secondDevice);
+            AssertOnTheMapWith(400);
+
+            // Coins spent on the new device: the first one finds what is left.
+            ProfileService.Current.CurrentCashes[Currency.Coins].Amount = 250;
             Player.Execute("wait 10");
-            Assert.True(IsShown("MainPanelWindow"));
-            Assert.False(IsShown("SyncProgressWindow"));
-            Assert.Equal("150", Text(CoinsOnTheMap));
+            QuitAndReturnTo(firstDevice);
+            AssertOffersTheChoice(400, 250);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void LocalProfileKeptOnEachDeviceInTurnIsFoundByTheOther()
+    {
+        using (StartTheServer())
+        {
+            LogInOnTheFirstDeviceThenTheSecond();
+            KeepLocal();
+            AssertOnTheMapWith(150);
+
+            QuitAndReturnTo(firstDevice);
+            AssertOffersTheChoice(400, 150);
+            KeepLocal();
+            AssertOnTheMapWith(400);
+
+            QuitAndReturnTo(secondDevice);
+            AssertOffersTheChoice(150, 400);
+            KeepRemote();
+            AssertOnTheMapWith(400);
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -168,11 +249,17 @@
             Assert.False(IsShown("InfoPopupWindow"));
             Assert.Equal(450, Coins);
             Assert.Equal("450", Text(CoinsOnTheMap));
-            Assert.Empty(Engine.Exceptions);
-        }
-    }
-
-    // A sync after the server has gone (pause and resume) fails: the game hears of it as an error.
+
+            QuitAndReturnTo(firstDevice);
+            Player.Execute("wait 5");
+            Assert.False(IsShown("InfoPopupWindow"));
+            AssertOnTheMapWith(450);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    // A sync after the server has gone (pause and resume) fails: the game hears of it as an error,
+    // and the device still has its coins when it is started again.
     [Fact]
     public void SyncWithTheServerGoneEndsInAnError()
     {
@@ -184,6 +271,9 @@
         Player.Execute("wait 10");
         Player.Execute("pause");
         Assert.Contains("error getting data: the request failed", Logged("resume") + Logged("wait 30"));
+        Player.Execute("quit");
+        StartOn(firstDevice);
+        Assert.Equal(400, Coins);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -207,17 +297,34 @@
     }
 
     [Fact]
+    public void ChoiceLeftOpenAtQuitIsOfferedAgainAndHoldsOnceMade()
+    {
+        using (StartTheServer())
+        {
+            LogInOnTheFirstDeviceThenTheSecond();
+            QuitAndReturnTo(secondDevice);
+            AssertOffersTheChoice(150, 400);
+            KeepLocal();
+            AssertOnTheMapWith(150);
+
+            QuitAndReturnTo(secondDevice);
+            AssertOnTheMapWith(150);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
     public void DeviceUploadsNothingWhileItsConflictIsOpen()
     {
         using (StartTheServer())
         {
             LogInOnTheFirstDeviceThenTheSecond();
             Assert.True(IsShown("SyncProgressWindow"));
-            Player.Execute("quit");
-
-            StartOn(firstDevice);
-            LogIn();
+            Assert.False(Backend.IsConflictResolved);
+
+            QuitAndReturnTo(firstDevice);
             Assert.True(Backend.IsConflictResolved);
+            Assert.Equal(400, Coins);
             Assert.False(IsShown("SyncProgressWindow"));
             Assert.Empty(Engine.Exceptions);
         }
